Printing the units a user picks in the unit grid takes several separate calls today. The data the grid was built from has to be handed over a second time for the print, and nothing ties the two together. If a form passes other lists, or rows left over from an earlier grid, the card can disagree with what is on screen.

Make it possible to print the selected units in one step, from the same data as the most recently built grid. Units should go out in grid order, each once. An empty selection, rows that are not in that grid, or no grid at all should be refused clearly. Existing calls must keep working as they do.

The class is a thin wrapper. GetTangenDataTable takes the units, settings, children and score lists, passes them to the business logic and returns the resulting table without keeping anything. PostPrintData takes a finished header and finished child data and only sends them. Everything between the two is left to the form: it builds the header, builds the child data from the same lists again, and then sends. The summary says as much, since every method forwards.

The need comes from that gap. The print depends on the same inputs as the grid, but the wrapper forgets them as soon as the table is returned. A form that reloads its score list after building the grid, or holds on to DataRow objects from a previous table, can pair rows from one load with lists from another. No line here would notice, because each method sees only its own arguments.

So I let GetTangenDataTable remember the table and the arguments it was built from, and add PrintSelectedTangen, which takes only what the grid cannot know: the logic id for sending, the selected rows, the year and whether names are needed. It goes through CreateSendData, CreateSendingJidoData and PostPrintData, so the business logic gets the same kind of calls a form makes by hand. Those three methods stay public and unchanged, because a form may have reasons to build the pieces itself.

A smaller alternative would be a method that accepts all the lists again and merely chains the three calls. That saves typing but leaves the real weakness in place, as the caller could still hand over lists that do not belong to the grid. Keeping the inputs beside the table is what makes the print and the screen agree. I assign the fields only after the business logic has returned, so a failed rebuild leaves the previous table and its inputs together, not a mixture of the two.

The remembered lists are references, not copies. If a form empties a list in place after building the grid, the print sees the emptied list. Copying would protect against that, but copying a null list throws, and GetTangenDataTable would then reject an argument it simply passes on today. I prefer leaving that method's behaviour alone and stating in the field comment that the references are held as given.

Selection order needs a decision. A grid selection may well arrive in the order the user clicked, and the first row matters because the header is built from a single row. I sort by position in the remembered table. Suppose the table holds units A, B and C at positions 0, 1 and 2, and the user picks C and then A. A form that forwards its selection as it stands would pass C, A to the business logic; the new method passes A, C, builds the header from A and gives a count of 2. If A appears twice in the selection, the sorted dictionary keyed by position keeps it once, so the count is still 2.

The same position lookup does the membership check. DataRowCollection.IndexOf gives -1 for a row of another table, for a detached row and for null, so one comparison covers all three. Take a row kept from an earlier table: with the separate calls nothing in the wrapper compares it with the current grid, while the new method throws an ArgumentException before anything is built or sent. Refusing the whole selection seems better than skipping the stray row, since a card that silently lacks a chosen unit is hard to spot.

The two other refusals are exceptions too. PostPrintData already uses false for a failed send, and returning false for an empty selection would make a form tell the user that the print service failed. An empty list therefore gives an ArgumentException, and calling before any table exists gives an InvalidOperationException. Both exception types need the System namespace, which has to be imported. The class summary also needs mending, because its claim that every method only forwards stops being true.

Two assumptions need checking against the business logic. The tangenCount argument of CreateSendData is probably the number of units being printed, so I pass the number of distinct selected rows. The score list given to CreateSendingJidoData is probably the one the grid receives, as the element type is the same, but a form that narrows it to certain children before printing would have to keep using the separate calls. The method comment states what is passed, so a mismatch is easy to see.

A test with a fake ISienKobetsuPrintLogic should pin down that, after a grid is built, the child data call receives the very same list and settings objects, that C, A arrives as A, C with a count of 2, and that a duplicate is dropped. It should also check that a row from an older table, an empty list and a missing grid each throw without PostPrintData being reached, and that its true or false comes back unchanged. Building a second grid should make the rows of the first one invalid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -14,12 +15,22 @@
 {
     /// <summary>
     /// Wrapper for the individual print (個別支援カードプリント): the unit grid, the print data built
-    /// for the chosen unit and its sending to the print service. Every method forwards to the
-    /// business logic created from the logic id.
+    /// for the chosen unit and its sending to the print service. The methods forward to the
+    /// business logic created from the logic id; PrintSelectedTangen combines them to print
+    /// from the data of the unit grid built last.
     /// </summary>
     public class SienKobetsuPrintLogic
     {
         private ISienKobetsuPrintLogic sienKobetsuPrintLogicBl;
+
+        // The unit table built last and the arguments it was built from (references, not copies).
+        private DataTable gridTable;
+        private List<TangenData> gridTangenData;
+        private CurrentSettingValues gridSettings;
+        private List<JidoData> gridJidoData;
+        private List<TOKUTEN_DAT> gridTokutenData;
+        private List<TOKUTEN_SYOSETUMON_DAT> gridTokutenSyosetumonData;
+        private List<TANGEN_SYOSETUMON_DAT> gridTangenSyosetumonData;
 
         public SienKobetsuPrintLogic(BLCLSID logicId)
         {
@@ -50,7 +61,15 @@
             List<JidoData> jidoData, List<TOKUTEN_DAT> tokutenData, List<TOKUTEN_SYOSETUMON_DAT> tokutenSyosetumonData,
             List<TANGEN_SYOSETUMON_DAT> tangenSyosetumonData)
         {
-            return sienKobetsuPrintLogicBl.GetTangenDataTable(tangenData, settings, jidoData, tokutenData, tokutenSyosetumonData, tangenSyosetumonData);
+            DataTable table = sienKobetsuPrintLogicBl.GetTangenDataTable(tangenData, settings, jidoData, tokutenData, tokutenSyosetumonData, tangenSyosetumonData);
+            gridTable = table;
+            gridTangenData = tangenData;
+            gridSettings = settings;
+            gridJidoData = jidoData;
+            gridTokutenData = tokutenData;
+            gridTokutenSyosetumonData = tokutenSyosetumonData;
+            gridTangenSyosetumonData = tangenSyosetumonData;
+            return table;
         }
 
         public SendHeaderData CreateSendData(DataRow selectRow, int nendo, int tangenCount)
@@ -65,6 +84,22 @@
         {
             return sienKobetsuPrintLogicBl.CreateSendingJidoData(needName, tangenList, jidoTokutenDB, jidoList,
                 tokutenSyosetumonList, tangenSyosetumonList, selectedTangenRows, settings);
+        }
+
+        /// <summary>Selected rows in the order of the unit table, each row once.</summary>
+        private List<DataRow> SortByGridOrder(List<DataRow> selectedTangenRows)
+        {
+            var rowsByIndex = new SortedDictionary<int, DataRow>();
+            foreach (DataRow row in selectedTangenRows)
+            {
+                int index = gridTable.Rows.IndexOf(row);
+                if (index < 0)
+                {
+                    throw new ArgumentException("A selected row is not in the current unit grid.", "selectedTangenRows");
+                }
+                rowsByIndex[index] = row;
+            }
+            return new List<DataRow>(rowsByIndex.Values);
         }
 
         public string GetJsonData(SendHeaderData header, SendJidoData data)
@@ -89,5 +124,28 @@
         {
             return sienKobetsuPrintLogicBl.PostPrintData(id, header, data);
         }
+
+        /// <summary>
+        /// Prints the selected units from the data given to the last GetTangenDataTable call.
+        /// The header is built from the first selected row in grid order and the number of
+        /// selected rows; false when sending failed.
+        /// </summary>
+        public bool PrintSelectedTangen(BLCLSID id, List<DataRow> selectedTangenRows, int nendo, bool needName)
+        {
+            if (gridTable == null)
+            {
+                throw new InvalidOperationException("The unit grid has not been built yet.");
+            }
+            if (selectedTangenRows.Count == 0)
+            {
+                throw new ArgumentException("No unit is selected.", "selectedTangenRows");
+            }
+
+            List<DataRow> rows = SortByGridOrder(selectedTangenRows);
+            SendHeaderData header = CreateSendData(rows[0], nendo, rows.Count);
+            SendJidoData data = CreateSendingJidoData(needName, gridTangenData, gridTokutenData, gridJidoData,
+                gridTokutenSyosetumonData, gridTangenSyosetumonData, rows, gridSettings);
+            return PostPrintData(id, header, data);
+        }
     }
 }
